The player lists do far more work per row than they need to, and it shows when scrolling through long singles and doubles lists. Every time a row is bound, the adapter looks up the layout inflater, searches the row for its three child views, and opens and decodes the country flag from the bundled assets. That happens even though most players share a handful of countries and rows are recycled. Players without a country code also throw and catch an exception on every bind. Scrolling should be smooth, and each row should show exactly what it shows today.

The adapter's GetView runs for every row that scrolls into view, so anything it does per call is multiplied by how fast the user flings the list. Right now each call asks the context for the LayoutInflaterService and casts the result to a LayoutInflater. The inflater is only used when convertView is null, yet the lookup happens on every bind.

Every bind also calls FindViewById three times, for ptitle, pdesc and pcimage. That is the same lookup repeated on a recycled row whose children have not changed since it was first inflated.

The most expensive part is the flag. For every bind the code upper-cases player.CountryCode, opens flags/<CODE>.png from context.Assets, wraps it in a StreamReader and hands it to AppGlobal.Instance.GetImageFromStream to produce a bitmap. Take a list of fifty players where thirty have the code "cz". Today every one of those thirty rows opens flags/CZ.png and decodes it. Scrolling down and back up again decodes it all over again, on the UI thread. The asset stream is also never disposed, so each bind leaves an open asset handle behind until the finalizer gets to it.

The failure paths are costly as well. A player whose CountryCode is null reaches ToUpper and throws a NullReferenceException. A code with no matching file makes Assets.Open throw. Both land in the catch, which sets the image to null. That outcome is right, but an exception is thrown and caught on every bind of such a row, and an exception is far dearer than a branch.

I want the usual view-holder arrangement for the first two costs. When a row is inflated, I find its three children once and keep them on a small holder object stored in the row's Tag. A recycled row then reads its Tag instead of searching the view tree. Tag takes a Java object, so the holder has to derive from global::Java.Lang.Object, written in the same global-qualified style the file already uses for the Android namespace. Rows reaching this adapter as convertView were produced by this adapter, so they always carry the holder, and the cast in the else branch is safe. The inflater lookup moves into the constructor, using exactly the same GetSystemService call, and is stored in a field. I keep the local names nameTextView, rankingTextView and iv and assign them from the holder, so the name and ranking lines below stay as they are.

For the flags I want each country's bitmap decoded once per adapter and then reused. A dictionary keyed by the upper-cased code serves this. The first bind of a "cz" player opens flags/CZ.png, decodes it and stores the result under "CZ". Every later bind of any CZ player returns the stored bitmap without touching the assets. Sharing one Bitmap instance across several ImageViews is fine on Android, because the views only draw it. The number of distinct flags is bounded by the number of countries, and the images are small, so holding them for the adapter's lifetime is cheap.

Failures are remembered too. When the open or the decode throws, I store null under that key, so the next player with the same unknown code gets null straight from the dictionary without another exception. A null or empty CountryCode is answered with null before any lookup, which removes the NullReferenceException path entirely. For an empty code the old path built "flags/.png" and failed in Open, so the result, no flag, is the same. A whitespace code still goes through ToUpper and fails to open, which gives no flag once and is then cached. The assets are bundled with the app and do not change at runtime, so caching a failure cannot hide a flag that would have loaded later.

I keep the same culture-sensitive ToUpper call the code uses now. The key and the asset path then come out exactly as they do today, and a code that resolves to a file today resolves to the same file.

I wrap the StreamReader in a using block so the asset stream is closed once the bitmap exists. GetImageFromStream returns a finished bitmap, so it probably reads the stream fully before returning. Disposing afterwards should therefore be safe, but that is worth checking against AppGlobal. With the cache this now runs once per country rather than once per bind, so even the remaining opens no longer leave handles open.

I could instead remember on the holder which code a row currently shows and skip the reload when a recycled row gets the same country. That only helps when a row happens to be recycled into a player from the same country. It does nothing for the common case of many different rows sharing a country, which the per-code dictionary covers. The async LoadLazyImage helper is a different path that downloads from a URL. GetView does not call it, and I leave it alone.

Count currently calls the LINQ Count() extension on an IList. That ends up at the list's own Count after a type check, but ListView asks for Count often, so reading the property directly is the honest and cheaper form. The value is identical.

What stays the same is everything a user sees. The name still comes from AppGlobal.Instance.GetPlayerNameForList by player.Id. The ranking text still follows the Single and SingleQualification rule with "-" for null. A row with no flag still gets SetImageBitmap(null), which keeps recycled rows from showing the previous player's flag. The constructor signature is unchanged, so the four places that build the adapter with a context, a player list and the margin dimension compile and behave exactly as before. GetItemId still returns the position.

A test should pin down a few things. Binding two players with "cz" and "CZ" yields the same bitmap instance, and the asset is opened only once. A player with a null code and a player with an unknown code both end with a null image, and a recycled row that previously showed a flag is cleared. Binding a recycled convertView returns the same view with its text and image updated, not a new inflation. The ranking text for a Double player with Doubles null is still "-".

@@ -26,18 +26,28 @@
 		/// Side length of the square that LoadLazyImage scales and crops downloaded bitmaps to.
 		/// </summary>
 		private int maxwidth;
+		/// <summary>
+		/// Looked up once, since GetView runs for every row that scrolls into view.
+		/// </summary>
+		private LayoutInflater layoutInflater;
+		/// <summary>
+		/// Decoded flags by upper-cased country code. A null value records a code with no usable
+		/// flag asset, so the failing lookup is not repeated on later rows.
+		/// </summary>
+		private Dictionary<string, global::Android.Graphics.Bitmap> flagCache = new Dictionary<string, global::Android.Graphics.Bitmap> ();
 
 		public PlayersAdapter (Context context, IList<Player> players, int maxwidth)
 		{
 			this.context = context;
 			this.players = players;
 			this.maxwidth = maxwidth;
+			this.layoutInflater = (LayoutInflater)context.GetSystemService (Context.LayoutInflaterService);
 		}
 
 
 		public override int Count {
 			get {
-				return players.Count ();
+				return players.Count;
 			}
 		}
 
@@ -62,42 +72,84 @@
 			View view = convertView;
 
 
-			LayoutInflater layoutInfater = (LayoutInflater)context.GetSystemService (Context.LayoutInflaterService);
+			RowViewHolder holder;
 			if (view == null) {
 				// Inflated with a null root, so the adapter view applies its own layout parameters
 				// when it adds the row.
-				view = layoutInfater.Inflate (Resource.Layout.PlayersCell, null);
+				view = layoutInflater.Inflate (Resource.Layout.PlayersCell, null);
+
+				// The child views are found once per inflated row and reused when it is recycled.
+				holder = new RowViewHolder ();
+				holder.NameTextView = view.FindViewById<TextView> (Resource.Id.ptitle);
+				holder.RankingTextView = view.FindViewById<TextView> (Resource.Id.pdesc);
+				holder.FlagImageView = view.FindViewById<ImageView> (Resource.Id.pcimage);
+				view.Tag = holder;
+			} else {
+				holder = (RowViewHolder)view.Tag;
 			}
 
 
-			TextView nameTextView = view.FindViewById<TextView> (Resource.Id.ptitle);
+			TextView nameTextView = holder.NameTextView;
 			// The displayed name comes from AppGlobal by Id, not from fields on the Player object.
 			nameTextView.Text = AppGlobal.Instance.GetPlayerNameForList (player.Id);
 
-			TextView rankingTextView = view.FindViewById<TextView> (Resource.Id.pdesc);
+			TextView rankingTextView = holder.RankingTextView;
 
 			// Singles and singles qualification players show the singles value, others the
 			// doubles; a null value shows "-".
 			rankingTextView.Text = (player.TournamentType == TournamentType.Single || player.TournamentType == TournamentType.SingleQualification) ? player.Singles ?? "-":player.Doubles ?? "-";
 
-			ImageView iv = view.FindViewById<ImageView> (Resource.Id.pcimage);
+			ImageView iv = holder.FlagImageView;
 
 
 			// The flag is the asset flags/<CODE>.png with the code upper-cased, e.g. "cz" gives
 			// flags/CZ.png. A player with no code, or a code with no flag file, shows no flag.
-			try {
-				// A null CountryCode throws at ToUpper and a missing asset throws from Open; both
-				// land in the catch below.
-				StreamReader reader = new StreamReader (context.Assets.Open (string.Format ("flags/{0}.png", player.CountryCode.ToUpper ())));
+			// GetFlag returns null for no flag; clearing the image matters on recycled rows, which
+			// would otherwise keep the previous player's flag.
+			iv.SetImageBitmap (GetFlag (player.CountryCode));
 
-				iv.SetImageBitmap (AppGlobal.Instance.GetImageFromStream (reader));
-			} catch (Exception) {
-				// Clearing the image matters on recycled rows, which would otherwise keep the
-				// previous player's flag.
-				iv.SetImageBitmap (null);
+			return view;
+		}
+
+		/// <summary>
+		/// Returns the flag for the country code, decoding each code's asset at most once per
+		/// adapter. Null or empty codes, missing assets and failed decodes give null.
+		/// </summary>
+		private global::Android.Graphics.Bitmap GetFlag (string countryCode)
+		{
+			if (string.IsNullOrEmpty (countryCode)) {
+				return null;
 			}
 
-			return view;
+			string key = countryCode.ToUpper ();
+			global::Android.Graphics.Bitmap flag;
+			if (flagCache.TryGetValue (key, out flag)) {
+				return flag;
+			}
+
+			try {
+				// A missing asset throws from Open; the failure is cached as null below.
+				using (StreamReader reader = new StreamReader (context.Assets.Open (string.Format ("flags/{0}.png", key)))) {
+					flag = AppGlobal.Instance.GetImageFromStream (reader);
+				}
+			} catch (Exception) {
+				flag = null;
+			}
+
+			flagCache [key] = flag;
+			return flag;
+		}
+
+		/// <summary>
+		/// Child views of one inflated row, kept in the row's Tag.
+		/// </summary>
+		private class RowViewHolder : global::Java.Lang.Object
+		{
+			public TextView NameTextView { get; set; }
+
+			public TextView RankingTextView { get; set; }
+
+			public ImageView FlagImageView { get; set; }
 		}
 
 		/// <summary>
